Filling the variable placeholders in rich text is wasteful and leaves traces. Every variable walks all header and footer kinds of every section again, and sections without a header or footer get empty ones just from being searched. A header shared between sections is also processed more than once.

Rework this part so that each header, footer and body is visited once per text, and a text without headers or footers stays without them. Which variables are replaced, their order, their formatting and the case-sensitive matching must stay the same, and existing report code must not need changes.

The placeholder replacement is organised around the variable. `ReplaceVariableFields` reflects over the public properties of `Globals.Tv`, and as soon as it finds a usable `VariableItem` it hands it to `ParseVariables`. That method formats the value and then walks the whole document: every section, and for each section the First, Even and Primary kinds through `ChangeSectionHeader`, and finally the body. The next variable starts the same walk from the beginning.

`ChangeSectionHeader` asks no questions before it opens anything. It calls `BeginUpdateHeader`, runs `ReplaceAll`, calls `EndUpdateHeader`, and does the same for the footer. In the RichEdit API, beginning an update on a header that a section does not have creates an empty one. So merely looking for a placeholder changes the structure of the text, although there is nothing in that header to find.

The cost is easy to count. Take a text with one section, no header and no footer, and 40 variables that have values. Today each variable opens three headers and three footers, which makes 240 begin and end pairs, and runs seven `ReplaceAll` calls, which makes 280. The key is cleaned again for each of those calls, so `CleanVariableKey` also runs 280 times. At the end the section has been given headers and footers it never had.

With the work organised around the document, the same text costs 40 key cleanings, 40 formatted values and 40 `ReplaceAll` calls on the body. No header or footer is opened, because none exists. If the section has just a Primary header, that header is opened once and receives 40 `ReplaceAll` calls, so the total is 80. The number of opened subdocuments then depends on the text and no longer on how many variables the program knows.

I therefore split the job into two steps. The first collects what has to be replaced, and the second applies that list to each part of the document. The collecting step keeps the reflection loop as it stands, including its two separate checks: a single item counts only when its `Value` is set, while the items of a `VariableCollection` go in without that check. That difference looks odd, but it decides whether a placeholder stays in the printed text or not, so it is not something to straighten out in passing.

For the collected entries I use a small private struct that holds the cleaned key and the formatted value and knows how to apply itself to a `SubDocument`. The body can go through the same method as a header, because the rich text document is itself a `SubDocument`. That leaves one `ReplaceAll` call with `SearchOptions.CaseSensitive` in place of three, so the matching rule cannot drift apart between header, footer and body.

A smaller remedy would be to keep the walk per variable and only ask `HasHeader` and `HasFooter` first. That would stop the empty headers, but a text that does have headers would still open and close each of them once per variable. Another idea is to keep the collected list in a static field and share it between texts. I reject that: the values come from `Globals.Tv`, which may well change between two reports, and a stale project name in print is worse than reading the properties again for each text.

Order needs care, because replacements can feed each other. If the value of an earlier variable contains the placeholder of a later one, the later replacement still catches it today. If it is the other way round, the placeholder stays in the text. Within one subdocument the new loop applies the list in the same order in which the properties and collections are enumerated, so both cases come out as before. Headers, footers and body do not influence each other, so moving the variable loop inside the document loop is safe there.

There is one trap in that swap. A later section can be linked to the header of the section before it, and then both lead to the same content. Say variable A has the value Nord, variable B is enumerated after it, and the value of B contains the placeholder of A. Today the shared header is searched for A in both sections and only then for B, so the inserted placeholder of A stays. If I simply ran the full list for each section, the second section would run A again over the text B has just inserted and turn it into Nord.

For that reason a header or footer that is linked to the previous section is skipped, since its content has already been handled there. The first section has nothing before it, so it is always processed, whatever the link query would answer for it. This also removes the double search that a shared header gets today for every single variable. The only result it can alter is a value that contains its own placeholder, which at present can be expanded a second time in a shared header. One pass is clearly what is meant there.

Failure behaviour shifts slightly. All values are formatted before the document is touched, so if `FormatVariableValue` throws for one of them, the exception still reaches the caller but the server document is unchanged. Today the variables handled before the faulty one are already replaced at that point. I consider the new state the better one, and no normal print depends on the old one. When there is nothing to replace at all, the method returns before it looks at any section, which has the same effect as the present loop finding no items.

For the rest of the program the entry point stays as it is. `ReplaceVariableFields` keeps its protected static signature with the `RichEditDocumentServer`, and only private methods change shape. `ReportSingle` builds its closing text through `InitRichTextBoxSchlusstext`, which probably reaches this code through a rich text control; it does not have to know about any of this. The comments that describe the walk per variable have to follow, including the remark at the top of the file.

A test should load a plain RTF text with one placeholder in the body, run the replacement and check that the value is there and that `HasHeader` and `HasFooter` are false for all three kinds. A second one should use a text with a Primary header and a First footer that both contain placeholders, and check that both are filled while the other kinds still do not exist.

The third case is the shared header: two sections, the second linked to the first, with the values of A and B from above, where the placeholder inserted by B must remain. Beside it belongs a document whose second section has its own header, to prove that the skip applies only to linked ones. Last, a single item without a value must leave its placeholder standing, and a key in different letter case must not match.

@@ -5,7 +5,8 @@
  * stores the arguments and runs the virtual hooks InitReportFields and then InitMainReport. The
  * many protected Init helpers create bands, labels, lines, tables, cells and rich text at 254 dpi,
  * so one unit is 0.1 mm, and take fonts and sizes from Layout when none are passed. Rich text gets
- * its variable placeholders replaced with values read from the properties of Globals.Tv.
+ * its variable placeholders replaced with values read from the properties of Globals.Tv. The values
+ * are collected first, then each existing header, footer and body is searched once per text.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +188,62 @@
 		#region Labelersetzung
 
 		/// <summary>
+		/// The kinds of header and footer a section can have. Each one is a subdocument of its own.
+		/// </summary>
+		private static readonly HeaderFooterType[] HeaderFooterTypes =
+		{
+			HeaderFooterType.First,
+			HeaderFooterType.Even,
+			HeaderFooterType.Primary
+		};
+
+		/// <summary>
+		/// The cleaned key of a variable as it stands in the text, together with the formatted
+		/// value that takes its place. Both are worked out once, when the entry is created.
+		/// </summary>
+		private readonly struct VariableReplacement
+		{
+			private readonly string _placeholder;
+			private readonly string _formattedValue;
+
+			public VariableReplacement(VariableItem vi)
+			{
+				_formattedValue = TextVariables.FormatVariableValue(vi.Value, vi.DataType);
+				_placeholder = TextVariables.CleanVariableKey(vi.Kennung, true);
+			}
+
+			/// <summary>
+			/// Works on a header, a footer or the body alike. Matching is case-sensitive.
+			/// </summary>
+			public void ApplyTo(SubDocument document)
+			{
+				document.ReplaceAll(_placeholder, _formattedValue, SearchOptions.CaseSensitive);
+			}
+		}
+
+		/// <summary>
+		/// Collects all values before the document is touched, so a value that cannot be formatted
+		/// leaves the text unchanged. The values are read anew for every text, because Globals.Tv
+		/// may have changed since the last one.
+		/// </summary>
+		protected static void ReplaceVariableFields(RichEditDocumentServer server)
+		{
+			List<VariableReplacement> replacements = CollectVariableReplacements();
+			if (replacements.Count == 0)
+				return;
+
+			ParseVariables(server, replacements);
+		}
+
+		/// <summary>
 		/// Reflects over every public property of Globals.Tv and skips null ones. A single
 		/// VariableItem is used only if its Value is set. Each item of a VariableCollection is
-		/// passed on without that check.
-		/// </summary>
-		protected static void ReplaceVariableFields(RichEditDocumentServer server)
-		{
+		/// taken without that check. The list keeps the order in which the items are found.
+		/// </summary>
+		private static List<VariableReplacement> CollectVariableReplacements()
+		{
+			List<VariableReplacement> replacements = new();
+
 			foreach (PropertyInfo pi in Globals.Tv.GetType().GetProperties())
 			{
 				object? val = pi.GetValue(Globals.Tv);
@@ -201,59 +252,83 @@
 
 				if (val is VariableItem item && item.Value != null)
 				{
-					ParseVariables(server, item);
+					replacements.Add(new VariableReplacement(item));
 				}
 
 				if (val is VariableCollection collection)
 				{
 					foreach (VariableItem varItem in collection)
 					{
-						ParseVariables(server, varItem);
+						replacements.Add(new VariableReplacement(varItem));
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Formats the value once. Headers and footers are separate subdocuments, so each section's
-		/// First, Even and Primary header and footer are processed before the body. Matching is
-		/// case-sensitive on the cleaned key.
-		/// </summary>
-		private static void ParseVariables(RichEditDocumentServer richEditControl, VariableItem vi)
-		{
-			string formattedValue = TextVariables.FormatVariableValue(vi.Value, vi.DataType);
-
+
+			return replacements;
+		}
+
+		/// <summary>
+		/// Headers and footers are separate subdocuments, so each section's First, Even and Primary
+		/// header and footer are processed before the body. Every one of them gets the whole list
+		/// in a single visit.
+		/// </summary>
+		private static void ParseVariables(RichEditDocumentServer richEditControl,
+			List<VariableReplacement> replacements)
+		{
+			bool isFirst = true;
 			foreach (Section section in richEditControl.Document.Sections)
 			{
-				ChangeSectionHeader(section, HeaderFooterType.First, vi, formattedValue);
-				ChangeSectionHeader(section, HeaderFooterType.Even, vi, formattedValue);
-				ChangeSectionHeader(section, HeaderFooterType.Primary, vi, formattedValue);
-			}
-
-			richEditControl.Document.ReplaceAll(
-				TextVariables.CleanVariableKey(vi.Kennung, true),
-				formattedValue,
-				SearchOptions.CaseSensitive);
-		}
-
-		/// <summary>
+				foreach (HeaderFooterType headerFooterType in HeaderFooterTypes)
+				{
+					ChangeSectionHeader(section, headerFooterType, isFirst, replacements);
+				}
+
+				isFirst = false;
+			}
+
+			ApplyReplacements(richEditControl.Document, replacements);
+		}
+
+		/// <summary>
+		/// Keeps the order of the list. A value that contains the placeholder of a later entry is
+		/// therefore resolved as well, while the placeholder of an earlier entry stays in the text.
+		/// </summary>
+		private static void ApplyReplacements(SubDocument document, List<VariableReplacement> replacements)
+		{
+			foreach (VariableReplacement replacement in replacements)
+			{
+				replacement.ApplyTo(document);
+			}
+		}
+
+		/// <summary>
+		/// Opens only what the section really has, because a Begin call would create a missing
+		/// header or footer. One that is linked to the previous section shares its content and was
+		/// already processed there, so it is skipped. The first section has no previous one.
 		/// Each Begin call is closed by its End call before the next subdocument is opened, so the
 		/// header edit is committed before the footer edit starts.
 		/// </summary>
 		private static void ChangeSectionHeader(
 			Section section,
 			HeaderFooterType headerFooterType,
-			VariableItem vi, string formattedValue)
-		{
-			SubDocument? document = section.BeginUpdateHeader(headerFooterType);
-			document.ReplaceAll(TextVariables.CleanVariableKey(vi.Kennung, true),
-				formattedValue, SearchOptions.CaseSensitive);
-			section.EndUpdateHeader(document);
-
-			document = section.BeginUpdateFooter(headerFooterType);
-			document.ReplaceAll(TextVariables.CleanVariableKey(vi.Kennung, true),
-				formattedValue, SearchOptions.CaseSensitive);
-			section.EndUpdateFooter(document);
+			bool isFirst,
+			List<VariableReplacement> replacements)
+		{
+			if (section.HasHeader(headerFooterType) &&
+				(isFirst || !section.IsHeaderLinkedToPrevious(headerFooterType)))
+			{
+				SubDocument header = section.BeginUpdateHeader(headerFooterType);
+				ApplyReplacements(header, replacements);
+				section.EndUpdateHeader(header);
+			}
+
+			if (section.HasFooter(headerFooterType) &&
+				(isFirst || !section.IsFooterLinkedToPrevious(headerFooterType)))
+			{
+				SubDocument footer = section.BeginUpdateFooter(headerFooterType);
+				ApplyReplacements(footer, replacements);
+				section.EndUpdateFooter(footer);
+			}
 		}
 
 		/// <summary>
